When the file lock test cannot open a file, or a folder's icon cannot be worked out from its vault path, the cause is discarded and only a plain answer comes back. A wrong "locked" or "not locked" verdict, or a library folder shown with an ordinary icon, is then very hard to explain. These failures should leave a diagnostic trace with enough detail to identify the cause, while results stay exactly as they are.

Two places here turn an exception into an ordinary-looking answer. In ImageIndexFromVirtualFolderPath a bare catch returns the FolderClosed icon whatever went wrong, so a library folder whose lookup failed simply looks like a non-library one. In the lock test, the HRESULT of the failed open is compared with two values, and then the code, the exception and its message are all dropped. The caller gets a verdict with no hint of what it rests on.

The lock test loses information in two ways. Code -2146232800 (0x80131620) is a general I/O error, yet it counts as a lock just as the real sharing violation -2147024864 (0x80070020) does. Any other code fails the condition and is not taken as a lock. CheckOutCommand asks this question for write access and LocalFileChecksumCache asks it for read access, so a misleading verdict probably surfaces some way from its cause.

I want to keep both decisions and only report them. Rethrowing, or narrowing the set of codes that count as a lock, would change what callers get today, so I rule that out. I use System.Diagnostics.Trace because it is in the standard library and needs no logger to be passed into static helpers. I write it fully qualified, which avoids an import that might clash with other type names. The bare catch has to become catch (Exception ex) so that the type and message are available, and the icon it returns is the same. Messages are formatted with the invariant culture, though the exception's own text may still be localised.

A sharing violation should stay silent. It is the very condition the method looks for, and tracing it would bury the useful lines whenever files are simply open elsewhere. That also makes the trace easy to read: a "locked" entry always means the ambiguous general I/O error. Take C:\work\part.ipt tested for Write, where the open fails with access denied, -2147024891. Today the condition is false and nothing is recorded. Afterwards the condition is still false, but a line names the path, Write, 0x80070005, UnauthorizedAccessException with its message, and "not locked". With -2147024864 the result is true and nothing is written, both before and after.

The path in the icon message may be null or empty, and String.Format accepts both, so the fallback cannot fail on that account. Trace calls are compiled in only when TRACE is defined, so the project settings still have to be checked for release builds. If the icon lookup runs for many bad paths, each one writes a line, which I accept because each is a real failure. A test should attach a listener and hold a file open with FileShare.None, expecting true and no output. It should then ask for the icon of a path whose lookup throws, expecting the FolderClosed index and one message containing that path.

@@ -176,8 +176,13 @@
                 if (folder.IsLibrary)
                     return FrameworkImages.GetImageIndex(FrameworkImages.ImageIds16.LibraryFolderClosed);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The icon is only cosmetic, so the failure is traced instead of being passed on.
+                // Without the trace a library folder would silently look like a plain one.
+                System.Diagnostics.Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                    "FolderUtils.ImageIndexFromVirtualFolderPath: no icon lookup for '{0}' ({1}: {2}); using the closed folder icon.",
+                    virtualFolderPath, ex.GetType().Name, ex.Message));
                 return FrameworkImages.GetImageIndex(FrameworkImages.ImageIds16.FolderClosed);
             }
 
@@ -236,7 +241,24 @@
                 {
                     int i = en.ErrorCode;
                     // 0x80131620 is a general I/O error, 0x80070020 is a sharing violation
-                    if (i == -2146232800 || i == -2147024864)
+                    bool locked = (i == -2146232800 || i == -2147024864);
+
+                    // A sharing violation is the plain answer to the question asked and is not
+                    // traced. Every other code makes the verdict a guess: a general I/O error is
+                    // taken as a lock, anything else is not, so the cause is written out.
+                    if (i != -2147024864)
+                    {
+                        System.Diagnostics.Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                            "FolderUtils.IsFileLocked: opening '{0}' for {1} failed with 0x{2:X8} ({3}: {4}); reported as {5}.",
+                            path,
+                            fileAccess,
+                            i,
+                            ex.GetType().Name,
+                            ex.Message,
+                            locked ? "locked" : "not locked"));
+                    }
+
+                    if (locked)
                     {
                         return true;
                     }
